A watched host whose name is an IPv6 address gets a misleading label when it uses a port other than 443. "2001:db8::1" on port 8443 shows as "2001:db8::1:8443", which reads as a different address with no port. The label should show the address and the port unambiguously.

`Item.Label` builds the display text for a host by joining `Name`, a colon and `Port`, and leaves the port out when it is 443. That works for host names and IPv4 addresses. An IPv6 address already contains colons, though, so adding one more plus the port runs the two together. "::1" on port 8443 becomes "::1:8443", and that string is itself a valid IPv6 address. "2001:db8::1" on 8443 becomes "2001:db8::1:8443". A reader cannot tell where the address ends. `Key` has no such trouble because it separates the parts with "|".

The usual convention, and the one URLs use, is to put the address in square brackets before the port: "[2001:db8::1]:8443". I can decide whether brackets are needed by checking `Name` for a colon. A DNS host name can never contain one, so this needs no parsing and no `System.Net` import. Parsing with `IPAddress` would add an import, and a plain colon check handles zone-suffixed addresses fine too. If a name already starts with "[", I leave it as it is so it does not end up double-bracketed.

With port 443 the label is still just `Name`, unbracketed, because no port follows it and nothing is ambiguous. Domains never reach the port branch. Host names and IPv4 addresses such as "example.com" on 8443 still give "example.com:8443". Only IPv6 hosts on a non-443 port change. I keep the helper private so nothing new becomes part of the model's surface. `Key` stays untouched, so stored state and reminders keyed on it are unaffected. `Label` is probably used only for display, and its doc comment needs a sentence about the brackets.

A test should cover these cases:
- "2001:db8::1" on 8443 gives "[2001:db8::1]:8443".
- "::1" on 443 gives "::1".
- "[::1]" on 8443 gives "[::1]:8443".
- "example.com" on 8443 still gives "example.com:8443".
- A domain item named "example.com" gives "example.com" whatever its port.

@@ -17,12 +17,19 @@
     public bool IsHost => Kind == Host;
     /// <summary>
     /// Port 443 is left out of the label. Key always includes the port.
+    /// When the port is shown, an IPv6 address is put in square brackets first.
     /// </summary>
-    public string Label => IsHost && Port != 443 ? Name + ":" + Port : Name;
+    public string Label => IsHost && Port != 443 ? NameBeforePort + ":" + Port : Name;
     public string TypeName => IsHost ? "Host" : "Domain";
 
     /// <summary>Identifies the watched thing: the name, and for a host the port as well.</summary>
     public string Key => IsHost ? "host|" + Name + "|" + Port : "domain|" + Name;
+
+    /// <summary>The name as it goes in front of ":port". An IPv6 address has colons of its
+    /// own, so "::1" with port 8443 would read as "::1:8443", itself another address. Such a
+    /// name is put in square brackets, the way URLs write it; a host name never has a colon.</summary>
+    private string NameBeforePort =>
+        Name.Contains(':') && !Name.StartsWith('[') ? "[" + Name + "]" : Name;
 
     /// <summary>Per-item switches. A blank means "do what everything else does".</summary>
     public bool? Toast, Email, Webhook;
